A report error about a missing database only says that the database is missing, for the given entity type. The message builder already lets the caller state which database type is concerned, but that information never reaches the text, so a user with several databases cannot tell which one to look at. When a database type is supplied with a missing-database error, the message should end with that type's name in parentheses, after the existing text. The name may stay unlocalized. Without a database type, and for every other kind of error, messages must remain as they are.

Msg takes three things: an entity type, an error type and a DbType that defaults to DbType.Empty. The first two shape the result. The third has an empty param comment, and the one branch where it would obviously matter, ErrType.Db, appends a space and the Check_DatabaseIsNull caption without looking at dt. A caller who takes the trouble to pass a database type gets exactly the same sentence as one who leaves it out, and nothing in the signature or its documentation warns of that.

That is a real loss in a report. The bracketed prefix tells the reader which kind of entity is affected, and the caption tells them a database is missing, but if the program works with more than one database the useful question is which one. The caller probably knows, since the parameter exists for it, so the message is the right place to pass that on. I want the Db message to carry the type whenever one is given, and to read as it does today when none is.

DbType.Empty is the parameter's default, so I treat it as meaning that no database type was stated. Printing it would add a meaningless "(Empty)" to the message of every caller that omits the argument. A small private helper, DbTypeSuffix, makes that decision: it returns an empty string for DbType.Empty and otherwise a space followed by the name in parentheses. The Db branch then only adds the helper's result after the caption, and the branch stays as short as its neighbours.

For the name itself I use dt.ToString(). The entity type goes through TypeToLocalizer, and a localized database name would be nicer, but I know of no equivalent for DbType and no caption key for its members. Inventing a key here would mean relying on a resource that may not exist. The member name is at least precise, and it is something a support person can match to the settings. I state in the parameter comment that it is not localized, so nobody takes it for an oversight. Putting it in parentheses at the end also avoids weaving an untranslated word into a translated sentence, where word order differs by language.

I considered adding the suffix just before return msg, so that any error type would show the database. That would reach the branches that deliberately return only a caption, such as ErrType.NullId, and would make a schematic or null-id message look like a database problem. Symbol is the closest other candidate, because library information may well live in a database, but its caption is about the library and not the database, so I keep it out. Only a missing-database error says something that the database type directly completes.

Two example inputs show the difference. Take an entity type whose text is T and call the localized caption C. With ErrType.Db and no third argument, the present code gives "[T] C", and the new code gives "[T] C" as well, because the suffix is empty. With ErrType.Db and the cast value (DbType)999, assuming no member has that number, the present code still gives "[T] C", while the new code gives "[T] C (999)". A defined member would show its name in that position. An undefined number is odd to read, but it is better than hiding a bad value, and ToString does not throw for it.

Some comments have to follow. The one above the Schm case uses a Db error as its example of a bracketed prefix plus caption, which would only be half true, so I switch the example to Schm and describe the Db form separately. The header and the parameter comments should also say when the database type counts. Callers that already pass a type other than Empty with ErrType.Db will see longer text, which is the purpose; any code that compares that message to a fixed string still has to be checked.

A test should pin four things: a Db error without a database type equals the prefix, a space and the caption; a Db error with one equals that same text plus the parenthesized name; passing DbType.Empty explicitly matches leaving it out; and another error type, for instance Schm, gives an identical result with and without a database type. Building the expected strings from the same localizer calls keeps the test independent of the active language.

@@ -1,6 +1,7 @@
 /*
- * Builds a localized message for a report error from an entity type and an error type, and defines
- * two plain status strings.
+ * Builds a localized message for a report error from an entity type and an error type, naming the
+ * database type as well when a missing database is reported with one, and defines two plain status
+ * strings.
  */
 using CircuitDesignPackage.Setting;
 using LocalizationPackage;
@@ -17,12 +18,15 @@
         public const string Error = "Error";
 
         /// <summary>
-        /// Report error message
+        /// Report error message. A missing database can be narrowed down to its database type.
         /// </summary>
-        /// <param name="type"></param>
-        /// <param name="et"></param>
-        /// <param name="dt"></param>
-        /// <returns></returns>
+        /// <param name="type">Entity type the error belongs to</param>
+        /// <param name="et">Kind of error, selects the localized caption</param>
+        /// <param name="dt">
+        /// Database type that is missing. Only used with ErrType.Db, where its name is added to the
+        /// message as it stands, not localized. DbType.Empty means that no type is stated.
+        /// </param>
+        /// <returns>Message text to show in the report</returns>
         public static string Msg(EntityType type, ErrType et, DbType dt = DbType.Empty)
         {
             // Starts from the bracketed type text; some cases below append to it and others
@@ -42,7 +46,8 @@
                     msg = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.Check_IdIsNull);                    
                     break;
                 // This case and the Cvty, Enty, Db and Symbol cases keep the prefix and append a
-                // space and caption, e.g. a Db error gives "[type text] caption".
+                // space and caption, e.g. a Schm error gives "[type text] caption". The Db case
+                // also names the database type when one is stated: "[type text] caption (name)".
                 case ErrType.Schm:
                     msg += " " + LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.Check_SchematicDesignIsNull);                    
                     break;
@@ -53,7 +58,8 @@
                     msg += " " + LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.Check_EntityDesignIsNull);
                     break;
                 case ErrType.Db:
-                    msg += " " + LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.Check_DatabaseIsNull);
+                    msg += " " + LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.Check_DatabaseIsNull)
+                        + DbTypeSuffix(dt);
                     break;
                 case ErrType.Color:
                     // Replaces the prefix, so the result begins with a space followed by the
@@ -68,6 +74,21 @@
                     break;
             }
             return msg;
+        }
+
+        /// <summary>
+        /// Text that names the database type at the end of a message
+        /// </summary>
+        /// <param name="dt">Database type, DbType.Empty if none is stated</param>
+        /// <returns>A space and the name in parentheses, or an empty string for DbType.Empty</returns>
+        private static string DbTypeSuffix(DbType dt)
+        {
+            // Empty is the default of Msg, so it must leave the message as it is.
+            if (dt == DbType.Empty)
+            {
+                return "";
+            }
+            return " (" + dt.ToString() + ")";
         } 
     }
 }
